The account-restore popup picks its provider buttons once, when it is first created. If the same popup is opened again after the account has changed, the choice is stale: a Google Play button hidden earlier never comes back, and one shown earlier stays even though the player is now on Google Play. The choice should match the current account every time the popup opens, with the remaining buttons laid out again. The rules for each provider stay as they are today. What the popup knows about each provider should also be kept together, not spread across the class.

The visibility of the provider buttons is settled in ActivateButtons, and the call I can see to it sits at the end of Awake. Unity runs Awake once in the life of an object, so the answer is fixed at creation. The open path pushes the close callback on the popup stack and returns base.OpenWindow() without looking at the account again. That is fine for a popup built fresh for every use, and wrong for one that is kept and shown again.

The rule itself makes the staleness worse. Google Plus is set inactive, Facebook is set active, and Google Play is set inactive only when NetworkManager.instance.IsGooglePlayAccount is true. There is no branch that turns the Google Play button back on. So simply calling the present ActivateButtons on every opening would fix only half the problem: it would hide the button when the account becomes Google Play, but never restore it when the account stops being so.

The obvious repair, an else branch with SetActive(true), changes behaviour I want to keep. The comment there says that outside the Google Play case the button keeps its serialized active state, so a prefab that ships with the button off keeps it off. Forcing it on would show a provider that the prefab deliberately leaves out, perhaps for a platform where it makes no sense. The popup therefore has to remember what the prefab said before it first touches the button.

That memory is per provider, and so are the button and the login type, which today are tied together only by three near-identical click handlers. Each provider is named again in the wiring, in the unwiring and in the visibility code. Adding one more loose boolean would stretch that pattern further. I prefer a small private class, RestoreOption, holding the button, its LoginType and InitiallyActive, with one array of them built in Awake. The wiring, unwiring, visibility and click handling all then read from that array.

InitiallyActive is read from activeSelf in the constructor, and the array is built before ActivateButtons runs, so it captures the prefab's own flag and not one this class has written. I use activeSelf and not activeInHierarchy because the parent window's state has nothing to do with what the prefab says about the button. The remembered value is never refreshed afterwards, which is the point: later openings compare the account with the original setting.

The rules go into IsOffered, which answers for one option. Google Plus is always false. Google Play is false while the current account is a Google Play one. Otherwise Facebook is true and anything else falls back to InitiallyActive, which at that point means Google Play. ActivateButtons then writes that answer to every button, on or off, so no earlier state can leak through, and the existing Reposition call follows as before to close the gaps.

Take a popup created while IsGooglePlayAccount is true, from a prefab with the Google Play button active. At creation the button goes inactive under both versions. If the flag is false when the same popup opens again, the present lines do nothing and the button remains hidden. With the new ones IsOffered gets past the account check, returns InitiallyActive, which is true, and the button appears beside Facebook.

The reverse case is just as real. A popup created while the flag is false leaves the button as the prefab has it, say active. If the flag is true at the next opening, the present code still shows a button for the kind of account the player already has; the new code sets it inactive. And if the prefab has the button inactive, both values of the flag give an inactive button at every opening, just as they do at creation today.

The order inside the open path matters. I call base.OpenWindow() first, keep its result in a local, refresh the buttons and then return that result, so callers get the same value as before. Refreshing afterwards is safer because the grid probably skips children that are inactive in the hierarchy, and a window that has not been shown yet may well be inactive. The refresh happens in the same call, so no frame is drawn with the old buttons in between, and PushPopup stays ahead of the base call where it is now.

Awake can also run late. If the object starts inactive, the base call is probably what activates it, and Awake then runs inside that call and builds the array in time for the refresh. Should Awake still not have run by then, the array is the empty one from the field initializer, so the loop does nothing and Awake sorts the buttons out when it arrives. I keep the call in Awake for that reason, even though a first opening then usually computes the same answer twice. The work is three SetActive calls and one layout, which is not worth a flag to avoid.

With the login type stored next to the button, the three connect handlers collapse into OnRestoreButtonPressed. The listener hands the clicked GameObject to its callback, so the handler finds the option whose button owns that object and passes its LoginType to OnRestoreAccount. A click on the Facebook button reaches OnRestoreAccount with LoginType.Facebook now and will do so afterwards. The lookup has no fallback for a miss because the handler is attached only to buttons in the array. Capturing the type in a lambda per button would avoid the search, but those delegates would have to be stored to be removed again.

The teardown keeps its null guard for each button, since the existing comment explains that a reference may already be destroyed by then. The guard simply moves into the loop, and the close button's own unsubscribe is left alone. The array is private and its element type is not marked serializable, so Unity does not store it in the prefab and the existing serialized fields keep their names and their assignments.

Two things deserve checking against the rest of the program. One is that NetworkManager.instance is available whenever the popup opens, and not just when it is created; it probably is, because restoring an account depends on it. The other is that nothing outside this class switches the Google Play button on or off, since each opening will now overwrite that. The fields are private, so outside interference seems unlikely.

A test should open one popup instance more than once with the account flag changed in between, in both directions, and check which buttons are active after each opening. It should repeat that with a prefab whose Google Play button starts inactive, which is what separates the remembered state from a plain switch-on. Google Plus staying hidden and Facebook staying shown belong in the same checks, as does each button still leading to its own login type. I would also pin that the open call returns whatever the base returns.

@@ -1,9 +1,10 @@
 /*
  * Shows an account-restore popup whose buttons start a restore through NetworkManager for a single
- * login type. Awake wires the click handlers and chooses which provider buttons are visible, and
- * OnDestroy unwires them. OpenWindow and CloseWindow keep the close callback on InputController's
- * popup stack for as long as the window is open. Closing through the close button also re-enables
- * the title window's buttons, while a restore only closes the window.
+ * login type. Awake lists the providers and wires the click handlers, and OnDestroy unwires them.
+ * Which provider buttons are visible is decided again each time the window opens. OpenWindow and
+ * CloseWindow keep the close callback on InputController's popup stack for as long as the window
+ * is open. Closing through the close button also re-enables the title window's buttons, while a
+ * restore only closes the window.
  */
 using UnityEngine;
 
@@ -22,6 +23,27 @@
     [SerializeField]
     private UIGrid uiButtonGroup;
 
+    /// <summary>
+    /// One provider the popup can restore from. InitiallyActive is the button's serialized active
+    /// state, read before this class changes it.
+    /// </summary>
+    private class RestoreOption
+    {
+        public readonly UIButton Button;
+        public readonly LoginType LoginType;
+        public readonly bool InitiallyActive;
+
+        public RestoreOption(UIButton button, LoginType loginType)
+        {
+            Button = button;
+            LoginType = loginType;
+            InitiallyActive = button.gameObject.activeSelf;
+        }
+    }
+
+    // Empty until Awake fills it.
+    private RestoreOption[] restoreOptions = new RestoreOption[0];
+
     #region IF_UI_ELEMENT
 
     /// <summary>
@@ -36,9 +58,16 @@
 
     protected override void Awake()
     {
-        UIEventListener.Get(uiConnectButtonGooglePlus.gameObject).onClick += OnConnectAccountGooglePlus;
-        UIEventListener.Get(uiConnectButtonGooglePlay.gameObject).onClick += OnConnectAccountGooglePlay;
-        UIEventListener.Get(uiConnectButtonFacebook.gameObject).onClick += OnConnectAccountFacebook;
+        restoreOptions = new RestoreOption[]
+        {
+            new RestoreOption(uiConnectButtonGooglePlus, LoginType.GooglePlus),
+            new RestoreOption(uiConnectButtonGooglePlay, LoginType.GooglePlay),
+            new RestoreOption(uiConnectButtonFacebook, LoginType.Facebook)
+        };
+
+        foreach (RestoreOption option in restoreOptions)
+            UIEventListener.Get(option.Button.gameObject).onClick += OnRestoreButtonPressed;
+
         UIEventListener.Get(uiCloseButton.gameObject).onClick += OnCloseButtonPressed;
 
         ActivateButtons();
@@ -48,14 +77,11 @@
     {
         // Each unsubscribe is guarded because a serialized reference may already be destroyed or
         // unset during teardown.
-        if (uiConnectButtonGooglePlus != null)
-            UIEventListener.Get(uiConnectButtonGooglePlus.gameObject).onClick -= OnConnectAccountGooglePlus;
-
-        if (uiConnectButtonGooglePlay != null)
-            UIEventListener.Get(uiConnectButtonGooglePlay.gameObject).onClick -= OnConnectAccountGooglePlay;
-
-        if (uiConnectButtonFacebook != null)
-            UIEventListener.Get(uiConnectButtonFacebook.gameObject).onClick -= OnConnectAccountFacebook;
+        foreach (RestoreOption option in restoreOptions)
+        {
+            if (option.Button != null)
+                UIEventListener.Get(option.Button.gameObject).onClick -= OnRestoreButtonPressed;
+        }
 
         if (uiCloseButton != null)
             UIEventListener.Get(uiCloseButton.gameObject).onClick -= OnCloseButtonPressed;
@@ -71,7 +97,13 @@
         // 탭이나 클릭으로 윈도우를 닫는 기능은 이벤트가 붙어 있는 개별 UI 엘러먼트를 통해서 직접 이루어진다.
 		InputController.instance.PushPopup(OnCloseButtonPressed, false);
 
-        return base.OpenWindow();
+        bool opened = base.OpenWindow();
+
+        // The account may have changed since the last opening. This runs after the base call so
+        // that the grid is laid out while the window is already shown.
+        ActivateButtons();
+
+        return opened;
     }
 
     public override bool CloseWindow()
@@ -101,15 +133,8 @@
 
     void ActivateButtons()
     {
-        // Google Plus is always hidden and Facebook is always shown. The Google Play button is
-        // hidden only when the current account already is Google Play; otherwise it keeps its
-        // serialized active state.
-        uiConnectButtonGooglePlus.gameObject.SetActive(false);
-
-        if (NetworkManager.instance.IsGooglePlayAccount)
-            uiConnectButtonGooglePlay.gameObject.SetActive(false);
-
-        uiConnectButtonFacebook.gameObject.SetActive(true);
+        foreach (RestoreOption option in restoreOptions)
+            option.Button.gameObject.SetActive(IsOffered(option));
 
         // Reposition lays out the grid again so the remaining active buttons close the gaps left
         // by hidden ones.
@@ -117,19 +142,25 @@
     }
 
 
-    void OnConnectAccountGooglePlus(GameObject go)
+    // Google Plus is always hidden and Facebook is always shown. The Google Play button is hidden
+    // while the current account is Google Play; otherwise it returns to its serialized active
+    // state.
+    bool IsOffered(RestoreOption option)
     {
-        OnRestoreAccount(LoginType.GooglePlus);
+        if (option.LoginType == LoginType.GooglePlus)
+            return false;
+
+        if (option.LoginType == LoginType.GooglePlay && NetworkManager.instance.IsGooglePlayAccount)
+            return false;
+
+        return option.LoginType == LoginType.Facebook || option.InitiallyActive;
     }
 
-    void OnConnectAccountGooglePlay(GameObject go)
+    void OnRestoreButtonPressed(GameObject go)
     {
-        OnRestoreAccount(LoginType.GooglePlay);
-    }
-
-    void OnConnectAccountFacebook(GameObject go)
-    {
-        OnRestoreAccount(LoginType.Facebook);
+        // Only buttons listed in restoreOptions are wired to this handler, so a match always exists.
+        RestoreOption option = System.Array.Find(restoreOptions, o => o.Button.gameObject == go);
+        OnRestoreAccount(option.LoginType);
     }
 
     void OnRestoreAccount(LoginType loginType)
